Loading base movement probabilities from a file accepts input that typing into the grid would refuse. Values outside 0 to 1, such as 1.5 and -0.5, pass because they still sum to 1. A one-line file sets the maximum distance to 0, which the maximum distance box itself rejects. Such files should be refused, with a message that states the requirements, and the grid left unchanged.

Each line of the file is checked only with double.TryParse, and the file is accepted as long as it has at least one line. Two other rules on this form go further. Grid edits are limited to 0 through 1 by fgDefaultProbs_ValidateEdit. The maximum distance box refuses anything below 1 in txtMaxDist_Validating. The file path skips both checks. It sets txtMaxDist.Text to the line count minus one, writes the values straight into row 1, and calls the shared AfterEdit path, which stores the row in the copy whenever it sums to 1.

Take a file with the lines 1.5 and -0.5. Today both parse, the rounded sum is exactly 1, no adjustment happens, and the sum check passes. The copy then holds a negative probability, and the curve plots one point above the plot rectangle and one below it. A file with the single line 1 sets the box to "0" and leaves the grid with one column. That row is accepted. But if the user later clicks into the maximum distance box and tries to leave it, Validating cancels on a distance of 0, so focus stays in the box until the value is changed.

I reject these files in the existing validation block rather than clamp the values or pad a short file with zeros. Clamping would quietly change the numbers the user supplied. Padding would invent a distance the file never described. The block already rejects the whole file on a bad line and leaves the grid as it was, so the new conditions belong in that same test. The loop also has to change. It now stops at the first failure, and it compares number only after TryParse succeeds, so the out value is always assigned before use. The minimum becomes two lines, which gives a maximum distance of at least 1. That matches what the box accepts. The method summary and the inline comment describe the accepted file shape, so both need updating. The message text changes to state the new requirements.

Later steps still work. Convert.ToDouble parses the same text under the same culture as TryParse. When every value is at most 1 and the sum is below 1, adding the shortfall to the last nonzero cell cannot push that cell above 1. A file whose sum is over 1 still loads and shows the sum error, as the existing comment says. One edge: a value such as 1.00004 is now refused, although rounding to four places would have made it 1. This follows the grid editor, which also rejects anything over 1.

Tests should pin these cases. A two-line file of 1.5 and -0.5 leaves the grid and the copy unchanged and shows the message. A one-line file of 1 is refused. A file of 0.5, 0.4 still loads as distances 0 and 1, with the shortfall of 0.1 added to distance 1, which becomes 0.5. A blank line anywhere still rejects the file.

@@ -752,7 +752,9 @@
 
         /// <summary>
         /// Reads one probability per line, and the line count sets the maximum distance, so a file
-        /// of 6 lines gives distances 0 to 5.
+        /// of 6 lines gives distances 0 to 5. As with the grid and the maximum distance box, each
+        /// value must lie between 0 and 1 and the file needs at least two lines, so that the
+        /// maximum distance is at least 1.
         /// </summary>
         private void btnFromFile_Click(object sender, EventArgs e)
         {
@@ -773,14 +775,16 @@
                 sr.Close();
                 
                 double number;
-                // An empty file, or any line that does not parse, including a blank one, rejects
-                // the whole file and leaves the grid as it was.
-                bool numbers = values.Count > 0;
-                for (int i = 0; i < values.Count; i++)
-                    numbers = numbers && double.TryParse(values[i], out number);
+                // A file with fewer than two lines, or any line that is not a number from 0 to 1,
+                // including a blank one, rejects the whole file and leaves the grid as it was.
+                // This matches the grid editor, which refuses values outside 0 to 1, and the
+                // maximum distance box, which refuses anything below 1.
+                bool numbers = values.Count > 1;
+                for (int i = 0; i < values.Count && numbers; i++)
+                    numbers = double.TryParse(values[i], out number) && number >= 0 && number <= 1;
                 if (!numbers)
                 {
-                    MessageBox.Show(this, "Please specify a file with one probability on each line.");
+                    MessageBox.Show(this, "Please specify a file with at least two lines and one probability from 0 to 1 on each line.");
                     dlg.Dispose();
                     return;
                 }
